The certificate helper in the shared test support always installs a self-signed certificate that is valid from one day ago until tomorrow. That means no test can put an expired certificate, or one that is not valid yet, into the user's store, so the services' handling of out-of-date certificates cannot be exercised at all. Tests should be able to choose the validity window when installing a certificate, and have a short way to get an expired or not-yet-valid one. Existing calls that pass only a subject must behave exactly as they do now.

Today `Instalar` takes only a subject. It creates a 2048-bit RSA key, builds a `CertificateRequest` with SHA-256 and PKCS#1 padding, and signs it with `CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1))`. It then adds the certificate to CurrentUser\My and returns it so the test can look it up by thumbprint and later hand it to `Quitar`. The window is hard-coded, so every certificate a test can install is current. That is fine for the existing tests, which install certificates such as "CN=Comunidad Calle Mayor 1" and check that the service moves them out of the store. A certificate service almost certainly also has to cope with expired certificates, though, and the helper gives no way to produce one.

The smallest change that covers this is to make the window a pair of optional parameters measured in days relative to now: `desdeDias` defaulting to -1 and `hastaDias` defaulting to 1. Every existing call passes only the subject, so it keeps getting exactly the window it gets today. Days fit the way the window is already written, as `AddDays(-1)` and `AddDays(1)`. They also keep test code readable: a test asks for "from thirty days ago to yesterday" rather than building `DateTimeOffset` values itself.

I considered taking absolute `DateTimeOffset` values instead. That would force every caller to read the clock and do the arithmetic, which is the part the helper exists to hide. Offsets relative to a single reading of the clock also avoid a subtle point in the current code. It calls `DateTimeOffset.UtcNow` twice, so the two bounds come from slightly different instants. With one `ahora` variable, both bounds come from the same instant and the window is exactly the number of days asked for.

On top of the general form I want two named shortcuts, because they are what tests will reach for. `InstalarCaducado` installs a certificate valid from thirty days ago until yesterday. `InstalarFuturo` installs one valid from tomorrow until thirty days from now. Both simply delegate to `Instalar` with those offsets. They return the same `X509Certificate2`, so `EnAlmacen` and `Quitar` work on them unchanged, and the try/finally cleanup pattern the tests already use still applies.

An inverted window needs a decision. `CreateSelfSigned` rejects a `notAfter` earlier than `notBefore` with its own `ArgumentException`, whose message talks about its own parameter names. I prefer to check up front and throw `ArgumentOutOfRangeException` naming `hastaDias`, with a short Spanish message in line with the file's Spanish doc comments. I also reject equal offsets. A certificate whose validity starts and ends at the same instant is never usable and almost certainly means the test author swapped or mistyped a number. This check fires before the RSA key is created, so nothing is allocated for a bad call.

`EnAlmacen` already passes `validOnly: false` to `Find`, and its comment explains this as letting self-signed certificates through even though they would fail chain validation. The same argument matters more now: with `validOnly` false the lookup also returns expired and not-yet-valid certificates, which is exactly what the new helpers put in the store. I will extend that comment so nobody "tidies" the flag to true and silently breaks lookups of the new certificates. The file's header comment also describes what the certificate helpers do, so it should mention that the validity window can be chosen.

As an example, suppose the clock reads 10:00 UTC on some day D. A call of `Instalar("CN=Comunidad Plaza del Sol 3")` today yields NotBefore D−1 10:00 and NotAfter D+1 10:00. After the change it yields the same dates, now taken from one clock reading. A call of `InstalarCaducado("CN=Garcia Lopez, SN=Garcia")` yields NotBefore D−30 10:00 and NotAfter D−1 10:00. The certificate is already expired yet still found by `EnAlmacen`. `Instalar("CN=x", 2, 1)` throws `ArgumentOutOfRangeException` for `hastaDias`, and so does `Instalar("CN=x", 1, 1)`. Before the change, neither call compiles, because there is no such overload.

Nothing else in the helper needs to move. `Quitar` removes by certificate, and `store.Remove` does not care about dates, so cleanup of expired certificates works as before. The module initializer and the SQLite helpers are unrelated to this. Some platforms are fussy about persisting certificates, but that depends on the key and not on the dates, so the new certificates persist exactly as the current ones do.

Tests built on this should check that a service given an expired certificate reports or stores it as out of date rather than treating it as valid. They should also check that the returned certificate's `NotAfter` is before now for `InstalarCaducado` and its `NotBefore` is after now for `InstalarFuturo`, which pins down the helper itself. The existing tests keep passing untouched, which confirms that the defaults preserve the old window.

@@ -1,7 +1,9 @@
 /*
  * Shared test helpers. A module initializer moves the configuration folder, one helper opens
  * in-memory SQLite contexts, and others add, find and remove self-signed certificates in the
- * current user's personal store. The assembly attribute runs all tests one after another, because
+ * current user's personal store. Certificates are current by default, but a test can choose their
+ * validity window to install expired or not-yet-valid ones. The assembly attribute runs all tests
+ * one after another, because
  * they share the settings file, the certificate store and process-wide environment variables.
  */
 using System.Runtime.CompilerServices;
@@ -53,14 +55,23 @@
 
         /// <summary>
         /// Añade al almacén CurrentUser\My un certificado autofirmado nuevo; Quitar lo retira.
+        /// La validez se indica en días respecto de ahora: por defecto desde ayer hasta mañana.
         /// </summary>
-        internal static X509Certificate2 Instalar(string subject)
+        internal static X509Certificate2 Instalar(string subject, int desdeDias = -1, int hastaDias = 1)
         {
+            // A window that does not end after it starts is never usable; report it with the
+            // caller's parameter names instead of CertificateRequest's own message.
+            if (hastaDias <= desdeDias)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hastaDias), hastaDias, "La validez debe terminar después de empezar.");
+            }
             using var rsa = RSA.Create(2048);
-            // The certificate is valid from one day before now to one day after, so it is current
-            // while the test runs.
+            // Both bounds come from one reading of the clock, so the window is exactly the number
+            // of days asked for. The default, one day before now to one day after, keeps the
+            // certificate current while the test runs.
+            var ahora = DateTimeOffset.UtcNow;
             var certificado = new CertificateRequest(subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+                .CreateSelfSigned(ahora.AddDays(desdeDias), ahora.AddDays(hastaDias));
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             // The returned certificate carries the thumbprint that the tests look up and later
@@ -69,12 +80,29 @@
             return certificado;
         }
 
+        /// <summary>
+        /// Añade un certificado que caducó ayer (válido desde hace treinta días); Quitar lo retira.
+        /// </summary>
+        internal static X509Certificate2 InstalarCaducado(string subject)
+        {
+            return Instalar(subject, -30, -1);
+        }
+
+        /// <summary>
+        /// Añade un certificado que aún no es válido: empieza mañana y dura treinta días.
+        /// </summary>
+        internal static X509Certificate2 InstalarFuturo(string subject)
+        {
+            return Instalar(subject, 1, 30);
+        }
+
         internal static bool EnAlmacen(string thumbprint)
         {
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             // validOnly is false, so self-signed certificates that would fail chain validation are
-            // still found.
+            // still found, and so are expired or not-yet-valid ones from InstalarCaducado and
+            // InstalarFuturo.
             return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count > 0;
         }
 
